Zone statistics can only be calculated from one grid at a time. When the land being analysed is covered by several grids that share the same SwatZones0to254 array, each grid gives its own separate result, and there is no sound way to merge those into figures for the whole area. We want to be able to pass several grids with one zone array and get a single set of zone statistics covering all their points, with each grid's own null value respected. Results for a single grid must stay exactly as they are.

CalculateGridRasterZoneStatistics does three jobs in one body. It creates a GridRasterZoneStatistics for ten zones and fills in the index limits of each zone, then walks the points of the one grid it was given, and finally calls CalculateStatisticsForEachZone and returns the result. Because set-up and final calculation are wrapped around a single walk, a second grid can only be handled by a second call, which starts from a fresh statistics object.

That matters because finished statistics do not combine well. Suppose a zone has three points at 100 in one grid and one point at 140 in another. If one of the figures is a mean, as is probable, the two calls give 100 and 140, and averaging them gives 120, while the mean over all four points is 110. Spread measures are worse still. The only reliable approach is to gather all points first and run the final calculation once.

So I split the work along the line that is already there. A new public method takes a sequence of grids and the zone array, prepares the statistics object once, adds the points of each grid to it, and then calculates. The walk over one grid moves to a private helper that receives the statistics object to fill. The single-grid method becomes a call to the new one with a one-element array, so both entry points share one path and cannot drift apart.

I considered accepting several GridRasterZoneStatistics results and merging them afterwards. That would need a merge operation on the statistics type and would have to undo or repeat calculations already made, so pooling the points is both simpler and more exact. I also decided against a plain overload with the existing name: a distinct name makes it obvious at the call site that the result spans several grids, and no existing call has to be resolved again by the compiler.

Nulls need care. The test is gridRaster.IsNullValue, an instance call, so two grids may well use different null markers. Inside the helper, gridRaster is always the grid whose points are being read, so each point is tested against its own source. Stitching all values into one long sequence before filtering would lose that link. I adjust the comment on AllPointsInGridRaster to say so, since the pairing becomes important once there is more than one grid.

For one grid the sequence of steps is unchanged: limits are found, the points are read, and the calculation runs once at the end. TargetYieldMapGenerator keeps an IGridRasterZoneStatisticsCalculator built from this class, and it keeps working because the existing signature is intact. The new method sits on the class only; code holding the interface will not reach it until the interface declares it too, which is a separate step to take when a consumer is ready.

Two limits belong in the documentation of the new method. Every point counts once, so ground covered by two overlapping grids is counted twice, and a finely sampled grid weighs more than a coarse one over the same area. All grids must also hold indexes into the same zone array, since only one is passed. An empty sequence simply adds no points before the calculation runs, which should match what a grid made up entirely of null values gives now.

Tests should pin down the pooling. Take two 2 by 2 grids with no nulls: today two calls see four points each and return two objects, while the combined call sees eight and returns one. Another case should give the grids different null values, with one grid's null marker absent from the other, and check that neither marker is counted. A last case should compare the single-grid method with the combined one given just that grid, and expect equal figures for every zone.

@@ -12,10 +12,39 @@
 		//it's important you use the correct array
 		public GridRasterZoneStatistics CalculateGridRasterZoneStatistics(GridRaster gridRaster, SwatZones0to254 swatZones0To254)
 		{
+			return CalculateCombinedGridRasterZoneStatistics(new[] { gridRaster }, swatZones0To254);
+		}
+
+		/// <summary>
+		/// Calculates one set of zone statistics over the points of all the given grids.
+		/// </summary>
+		/// <remarks>
+		/// Every grid must contain indexes into the same swatZones0To254 array.
+		/// Each point counts once, whatever its cell size, so ground covered by
+		/// more than one grid is counted once per grid.
+		/// </remarks>
+		public GridRasterZoneStatistics CalculateCombinedGridRasterZoneStatistics(IEnumerable<GridRaster> gridRasters, SwatZones0to254 swatZones0To254)
+		{
 			// Ten zones are created to match the range check below.
 			GridRasterZoneStatistics zoneStatistics = new GridRasterZoneStatistics(10);  //SWAT zones are all contained in one map numbered 1 - 10
 			FindMaxAndMinIndexesForEachZone(swatZones0To254, zoneStatistics.ZoneStatistics);
 			
+			foreach (GridRaster gridRaster in gridRasters)
+			{
+				AddGridRasterPoints(gridRaster, swatZones0To254, zoneStatistics);
+			}
+
+			// Calculated once, after all grids are in, so the figures cover the pooled points.
+			zoneStatistics.CalculateStatisticsForEachZone();
+
+			return zoneStatistics;
+		}
+
+		/// <summary>
+		/// Adds the non-null points of one grid to the zones they fall in.
+		/// </summary>
+		private void AddGridRasterPoints(GridRaster gridRaster, SwatZones0to254 swatZones0To254, GridRasterZoneStatistics zoneStatistics)
+		{
 			foreach (double pointValue in AllPointsInGridRaster(gridRaster))
 			{
 				if (!gridRaster.IsNullValue(pointValue))
@@ -35,10 +64,6 @@
 					}
 				}
 			}
-
-			zoneStatistics.CalculateStatisticsForEachZone();
-
-			return zoneStatistics;
 		}
 
 		private static void FindMaxAndMinIndexesForEachZone(SwatZones0to254 swatZones0To254, List<GridRasterZoneStatisticsZone> zoneStatistics)
@@ -51,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Yields every pixel in column-major order, nulls included. The caller filters them.
+		/// Yields every pixel of one grid in column-major order, nulls included. The caller
+		/// filters them with the same grid's null check, as grids may differ in null value.
 		/// </summary>
 		private IEnumerable<double> AllPointsInGridRaster(GridRaster gridRaster)
 		{
